The poll, user and company model classes repeat the same members by hand. Code is declared in four poll types, CodeType in five, and the Name, MobileNo and Email trio in both UserInfoParamModel and CompanyInfoModel. Nothing keeps these copies aligned when a type or its documentation changes.

Each shared group should have a single declaration to maintain within its family of types. Every existing class must keep its name, be constructible as today, and expose the same members with the same types and defaults. The only acceptable visible difference is the order in which serializers or reflection enumerate members.

The poll types here are plain carriers of auto-properties, and the ones I care about keep declaring the same things. PollOrder, PollType, PollQuestion and PollAnswerHeader each declare a long Code. PollOrder, PollQuestion and PollAnswerHeader also each declare a long CodeType, and so do the two request types SavePollParamModel and QuestionListParamModel. UserInfoParamModel and CompanyInfoModel each declare string properties Name, MobileNo and Email. That makes fifteen declarations for a handful of ideas.

None of this is wrong at run time. The weakness is maintenance: if CodeType ever has to become nullable, or needs a comment saying what it refers to, the same decision has to be applied in five places, and the compiler says nothing when one is missed. A mismatch would only surface where a value is passed from one type to another, and perhaps only as an implicit conversion that nobody notices.

The natural tool is inheritance, because the models already use it: the header comment says that two request types extend simpler ones. Sharing members through a base type is therefore familiar here. Nesting, the other habit the header describes, is unsuitable. Moving Code into a nested object would turn question.Code into something longer, break callers, and alter the shape of any JSON built from these types. Inheritance leaves the member access expressions exactly as they are.

For the poll records I settle on two steps. PollRecordModel holds Code, and PollTypedRecordModel extends it with CodeType. PollType derives from the first, since it has a Code but no CodeType of its own. PollOrder, PollQuestion and PollAnswerHeader derive from the second. After that Code is declared once for all four records, and CodeType once for the three that carry it.

The two request types cannot join that chain honestly. SavePollParamModel and QuestionListParamModel have a CodeType but no Code, so deriving them from PollTypedRecordModel would make the API accept a Code that it has never had. Reversing the chain, with CodeType at the bottom, would instead leave PollType outside, or give it a CodeType it does not have. A small separate base, PollTypeParamModel, avoids both. CodeType then has two declarations, one for records and one for requests, and I prefer that to widening a public type merely to reach one.

For the contact trio I considered letting CompanyInfoModel extend UserInfoParamModel directly, which would be the shortest route. It would also make a company usable anywhere a user request is expected, a relationship that is not real and that someone would eventually trip over. ContactInfoModel as a neutral parent of both says only that they share three members. Address stays out of it, because CompanyInfoModel has an Address and UserInfoParamModel does not, and the latter must not gain one.

All four shared parents are abstract. Nothing needs a bare record or a bare contact, and leaving them concrete would invite code to create or bind to one. The existing classes remain concrete, which matters for request binding and for object initialisers. UserInfoParamModel and QuestionListParamModel end up with empty bodies, but they must stay as named types: an existing test builds a QuestionListParamModel directly, and SaveUserInfoParamModel extends UserInfoParamModel.

The test's own input is a good example. With new QuestionListParamModel { CodeType = 5 }, CodeType is set on the class itself today and reads back as 5. Under the new arrangement the initialiser sets the inherited property, still a public long with a public setter, and it reads back as 5 again. Leaving the initialiser out gives 0 in both cases.

A second example is a SavePoll body holding CodeType 7 and Description "ok" with no answers. Today that gives CodeType 7, Description "ok" and a null Answer. Afterwards CodeType is filled through PollTypeParamModel and the other two through SavePollParamModel, with identical values. Likewise an untouched CompanyInfoModel has null for Name, MobileNo and Email before and after, as none of them has an initialiser, and I give them none in the base.

The callers I know of keep compiling. The home controller reads companyInfo.Name and companyInfo.MobileNo, and both resolve to inherited members. The poll service creates lists of PollQuestion and reads dates and IsActive from PollType and PollOrder; those date and flag members stay where they are. It also sets ShId and ShIdCodeTh on the answer header, which I leave declared on PollAnswerHeader itself.

The one thing that can shift is enumeration order. Reflection and serializers may group inherited members apart from the declared ones, so a serialised PollQuestion could list Code and CodeType in a different position from today. JSON members are matched by name, so a normal client does not care, but it is an observable difference and I would rather state it than pretend it is not there. Pinning the order with serializer attributes would tie these models to one library for no benefit.

Two assumptions about code elsewhere still have to be checked. The data access layer probably maps columns to properties by name and includes inherited ones, as common mappers do; a mapper that asked only for members declared on the type itself would miss Code, CodeType or the contact trio. I also need to confirm that the RalroZo.Models namespace has no existing type with one of the four new names, which a build settles at once.

The header comment has to follow. It currently says only that two request types extend simpler ones, which would leave a reader unaware of the shared parents. I extend it to name them and what each serves, keeping the statement about the two request types. Each parent also gets a short summary in the same style as the others, explaining why it exists, because the split between records and requests is the part a later reader is most likely to question.

Tests should pin the contract, not the hierarchy. Useful ones would deserialise a body for each request type and check every value, map a row onto PollQuestion and CompanyInfoModel and check Code, CodeType, Name, MobileNo and Email, and compare the set of public property names and types on each affected class with the present set, ignoring order. That last check would also catch the mistake I most want to avoid, namely a request type or PollType quietly gaining a member through its parent.

@@ -4,8 +4,11 @@
  * behaviour. Several types nest others instead of repeating members: AccountSideViewModel and
  * RegisterLockSerialParamModel each carry a TarafHesabViewModel, PollData bundles questions with a
  * PollOrder and PollType, and PollAnswerData pairs a PollAnswerHeader with its PollDetail rows.
- * Two request types extend simpler ones by inheritance, so they accept every member of their base
- * too. No member carries a validation attribute, and many dates, flags and counts are plain
+ * Members that several types share are declared once in abstract bases: PollRecordModel and
+ * PollTypedRecordModel for poll records, PollTypeParamModel for poll requests, and
+ * ContactInfoModel for the user and company types.
+ * Two request types also extend simpler ones by inheritance, so they accept every member of their
+ * base too. No member carries a validation attribute, and many dates, flags and counts are plain
  * strings that arrive unparsed.
  */
 using System;
@@ -186,15 +189,27 @@
         public long AnswerCode { get; set; }
     }
     /// <summary>
+    /// Base of every poll record that has its own Code. PollType extends it directly because it has
+    /// no CodeType.
+    /// </summary>
+    public abstract class PollRecordModel
+    {
+        public long Code { get; set; }
+    }
+    /// <summary>
+    /// Base of the poll records that carry a CodeType next to their own Code. Request types that
+    /// have a CodeType but no Code extend PollTypeParamModel instead.
+    /// </summary>
+    public abstract class PollTypedRecordModel : PollRecordModel
+    {
+        public long CodeType { get; set; }
+    }
+    /// <summary>
     /// AzDate and TaDate are strings, so comparing them needs parsing first since no DateTime is
     /// kept here.
     /// </summary>
-    public class PollOrder
-    {
-        public long Code { get; set; }
-
-        public long CodeType { get; set; }
-
+    public class PollOrder : PollTypedRecordModel
+    {
         public string AzDate { get; set; }
 
         public string TaDate { get; set; }
@@ -203,10 +218,8 @@
 
         public string Sh1Id { get; set; }
     }
-    public class PollType
-    {
-        public long Code { get; set; }
-
+    public class PollType : PollRecordModel
+    {
         public string Name { get; set; }
 
         public string Az_Date { get; set; }
@@ -221,13 +234,9 @@
     /// A question offers up to six fixed option slots, Options1 to Options6, rather than a list;
     /// slots that are never set stay null.
     /// </summary>
-    public class PollQuestion
-    {
-        public long Code { get; set; }
-
+    public class PollQuestion : PollTypedRecordModel
+    {
         public string Name { get; set; }
-
-        public long CodeType { get; set; }
 
         public string Descr { get; set; }
 
@@ -257,17 +266,13 @@
 
         public PollType PollType { get; set; }
     }
-    public class PollAnswerHeader
-    {
-        public long Code { get; set; }
-
+    public class PollAnswerHeader : PollTypedRecordModel
+    {
         public string NameUser { get; set; }
 
         public string Tozihat { get; set; }
 
         public string RegDateTime { get; set; }
-
-        public long CodeType { get; set; }
 
         public bool IsRabet { get; set; }
 
@@ -298,7 +303,11 @@
         public List<PollDetail> PollDetails { get; set; }
     }
 
-    public class UserInfoParamModel
+    /// <summary>
+    /// The contact members that UserInfoParamModel and CompanyInfoModel have in common. Address is
+    /// not among them, because UserInfoParamModel does not accept one.
+    /// </summary>
+    public abstract class ContactInfoModel
     {
         public string Name { get; set; }
         public string MobileNo { get; set; }
@@ -306,6 +315,13 @@
     }
 
     /// <summary>
+    /// Accepts exactly the members of ContactInfoModel and adds none of its own.
+    /// </summary>
+    public class UserInfoParamModel : ContactInfoModel
+    {
+    }
+
+    /// <summary>
     /// Adds ValidCode, Phone and Address to the inherited Name, MobileNo and Email; ValidCode is an
     /// int, so it reads 0 when omitted.
     /// </summary>
@@ -334,31 +350,40 @@
         public string SenfName { get; set; }
     }
 
-    public class SavePollParamModel
+    /// <summary>
+    /// Base of the poll requests that carry a CodeType. It is separate from PollTypedRecordModel so
+    /// that a request does not accept a Code.
+    /// </summary>
+    public abstract class PollTypeParamModel
+    {
+        public long CodeType { get; set; }
+    }
+
+    public class SavePollParamModel : PollTypeParamModel
     {
         public List<PollAnswer> Answer { get; set; }
 
-        public long CodeType { get; set; }
-
         public string Description { get; set; }
     }
 
-    public class QuestionListParamModel
-    {
-        public long CodeType { get; set; }
-    }
-
-    public class CompanyInfoModel
-    {
-        public string Name { get; set; }
+    /// <summary>
+    /// Accepts only the inherited CodeType.
+    /// </summary>
+    public class QuestionListParamModel : PollTypeParamModel
+    {
+    }
+
+    /// <summary>
+    /// Adds the company's own details to the inherited Name, MobileNo and Email.
+    /// </summary>
+    public class CompanyInfoModel : ContactInfoModel
+    {
         public string OwnerName { get; set; }
         public string NationalCode { get; set; }
         public string EconomicCode { get; set; }
-        public string MobileNo { get; set; }
         public string Tel { get; set; }
         public string Address { get; set; }
         public string PostalCode { get; set; }
-        public string Email { get; set; }
         public string URL { get; set; }
         public string Summery { get; set; }
         public bool IsReal { get; set; }
